The uninstall scan in RCPlusHelper mixes two questions in one dense condition: whether a registry entry is an RC+ install with a version, and whether that version is already in the list. The rule should be separated and readable on its own, with results unchanged.

Today the innermost block of `InstalledRCPlusVersions` reads `DisplayName` and `DisplayVersion` through `subKey?.` twice. It then tests everything in one compound condition: a non-null name, a case-sensitive `Contains` of `c_rcPlusDisplayName`, a non-empty version, and the version not yet being in `versionList`. Deciding what counts as an RC+ entry is a property of a single uninstall key. The duplicate check belongs to the list being built. Because both live in one condition five levels deep, the matching rule is hard to read and cannot be reasoned about separately.

I will move the per-entry decision into a private static method that takes the opened subkey. It returns the version when the entry is an RC+ install, and null otherwise. The getter keeps only the duplicate check and the `Add`. I considered pulling the whole per-view scan out instead, but that moves far more code and leaves the tangled condition where it is. With the smaller split, the helper checks `subKey` for null once and then reads both values directly, instead of repeating the null-conditional. It still reads both values before testing, so every entry sees the same registry reads as before. Any exception still travels up to the getter's existing catch and stops the scan.

The results must not change. An entry with DisplayName "RC+ 7.4" and DisplayVersion "7.4.8" gives "7.4.8" today, and with the helper it still yields "7.4.8", which is added once. A second view that returns the same entry is still dropped by `versionList.Contains`. An entry named "RC+" with an empty version, or one with no DisplayName, gave false before. It now gives null, so it is skipped in both cases. A null subkey gives null, just as the `?.` reads used to give null values. The old comment about the case-sensitive substring match moves to the helper. The part about already-listed versions stays at the call site, so neither comment becomes false.

Callers that enumerate `InstalledRCPlusVersions` or call `GetInstalledRCPlusVersion` see no difference, and the public surface is untouched. A test would pin down that a name containing "RC+" with a version is accepted, that "rc+" is not, and that an empty version is rejected.

@@ -47,13 +47,10 @@
                             {
                                 using (RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName))
                                 {
-                                    string displayName = subKey?.GetValue(@"DisplayName") as string;
-                                    string displayVersion = subKey?.GetValue(@"DisplayVersion") as string;
-                                    // The name check is a case-sensitive substring match, so any
-                                    // display name containing RC+ counts; entries without a
-                                    // version, or with a version already listed, are skipped.
-                                    if (displayName != null && displayName.Contains(c_rcPlusDisplayName)
-                                        && !string.IsNullOrEmpty(displayVersion) && !versionList.Contains(displayVersion))
+                                    // Entries that are not RC+ or have no version give null; a
+                                    // version already listed is skipped.
+                                    string displayVersion = GetRCPlusVersion(subKey);
+                                    if (displayVersion != null && !versionList.Contains(displayVersion))
                                     {
                                         versionList.Add(displayVersion);
                                     }
@@ -93,5 +90,29 @@
 
             return installedVersion;
         }
+
+        /// <summary>
+        /// アンインストール情報の1件がRC+のものであればそのバージョンを取得する。
+        /// </summary>
+        /// <param name="subKey">アンインストール情報のキー。</param>
+        /// <returns>バージョン。RC+でないかバージョンがなければnull。</returns>
+        private static string GetRCPlusVersion(RegistryKey subKey)
+        {
+            if (subKey == null)
+            {
+                return null;
+            }
+
+            string displayName = subKey.GetValue(@"DisplayName") as string;
+            string displayVersion = subKey.GetValue(@"DisplayVersion") as string;
+            // The name check is a case-sensitive substring match, so any display name
+            // containing RC+ counts.
+            if (displayName == null || !displayName.Contains(c_rcPlusDisplayName) || string.IsNullOrEmpty(displayVersion))
+            {
+                return null;
+            }
+
+            return displayVersion;
+        }
     }
 }
